The notification settings view model for daily log reminders is cluttered with property plumbing. Nearly every setter announces that one of the commands has changed, yet each command is created once and never replaced. The baseline day set and time are wrapped in private properties that only add to this noise, and the three flags behind CanSave repeat the same setter.

Please simplify this so the state that drives saving is easy to follow. Public members, flag results and CanSave notifications must stay as they are. The pointless change notifications for commands and the private baselines should stop.

The class holds a small amount of real state: the chosen days, the chosen time, a baseline for each, and three flags that feed CanSave. What makes it hard to read is the notification code wrapped around that state. Setting Time, for example, raises a change for OpenDatePickerCommand, SaveSettingCommand and TimeChangedCommand, although a new time replaces none of them.

Each command property today returns a private backing field and fills it on first read with the `??` pattern. After that first read the property gives back the same object for the life of the view model. A change notification asks the view to read the property again, and what it reads is the command it already holds. So these calls tell a reader that commands depend on state, when they do not.

There is one situation in which such a nudge could look useful: refreshing whether a button is enabled. That is not what happens here. The commands are built from an execute action only, with no can-execute condition, so there is nothing to re-evaluate. Even if there were, the normal route would be the command's own can-execute event and not a property change on the view model. CanSave is the bindable value that says whether saving is possible, and it has its own notification.

The baselines are the second piece of clutter. `_initialDaysOfTheWeek` and `_initialTime` are private properties with the underscore names of fields, each backed by another field, `_initialDays` and `_initialTimeValue`. Their setters go through SetProperty and then announce a command. A binding needs a public property, so neither of those signals has a plausible listener. Plain fields carrying the same two names do the whole job, and code that already reads or assigns those names keeps compiling unchanged.

I keep the explanatory comments with the baselines when they become fields. The warning that the baseline days must not be the same instance as DaysOfTheWeek matters more than the property wrapper ever did: if both pointed at one object, a toggle would alter the two together and DaysChanged could never become true.

The third repetition is in DaysChanged, AnyDaySet and TimeChanged. All three store a bool, raise CanSave, and then raise SaveSettingCommand, with AnyDaySet also raising DaySelectedCommand. Once the command calls go, the three bodies are identical apart from the field, so I give them one private helper, SetSaveFlag, that takes the field by reference, the value and the property name. The rule that a change to any of these flags must refresh CanSave then lives in one place, next to the flags themselves.

The helper passes the property name on explicitly. SetProperty normally picks the name up from its caller, and inside a shared helper that would be the helper's own name, which no binding knows. Passing `nameof(DaysChanged)` and its two counterparts avoids that trap without a new using directive. A caller-name attribute on the helper would also work, but three explicit arguments are plain enough.

I considered making the flags computed, so that DaysChanged and TimeChanged have no stored value at all. It is tempting, but all three have public setters, and TimeChanged is deliberately updated only when the view invokes TimeChangedCommand. Computing it would change when the flag moves, and dropping the setters could break a caller. That is a behaviour change and not a tidy-up, so the stored flags stay.

I also considered raising CanSave only when a flag really changes. The present setters raise it on every assignment, whether or not the value differs. I keep that, because the request is to leave CanSave notifications alone and an extra one costs nothing.

With no setter pretending that commands change, the lazy creation has little purpose either. I turn the four commands into get-only properties assigned in the constructor, which states directly that they are fixed. Each is a cheap object wrapping a method or a short lambda, so creating it up front has no meaningful cost. The property names and the ICommand type stay the same, so bindings are unaffected. The lambda for TimeChangedCommand still reads Time and `_initialTime` at the moment it runs, not when it is built, so creating it before any baseline is loaded is safe.

Take a baseline of 08:00 and a user who picks 09:00. Today the Time setter announces Time and then three commands; afterwards it announces Time alone. The view then invokes TimeChangedCommand, the comparison finds the two times unequal and TimeChanged becomes true. Today that announces TimeChanged, CanSave and SaveSettingCommand; afterwards TimeChanged and CanSave. With AnyDaySet true, CanSave is true in both versions. Going back to 08:00 and invoking the command again gives false both ways.

Now take AnyDaySet being assigned true when it is already true, which probably happens whenever a second day is selected. Today SetProperty has nothing to store, but CanSave, SaveSettingCommand and DaySelectedCommand are raised all the same. Afterwards only CanSave is raised. The value of CanSave is untouched, because its expression, TimeChanged and AnyDaySet together or else DaysChanged, does not move.

What an outside observer could notice is confined to PropertyChanged: the command names and the two private baseline names no longer appear in it. The view is registered for navigation with this view model, and its code-behind takes its BindingContext as this type, so I should check that it does not listen for one of those command names. It probably only calls members, and those are all still there.

A test should record the PropertyChanged names. Assigning each of the three flags should yield the flag's own name, which guards the explicit name argument, followed by CanSave, and no command name. Reading a command before and after changing Time and DaysOfTheWeek should return the same instance. A last case should set Time away from the baseline and back, invoking TimeChangedCommand each time, and expect TimeChanged to go true and then false.

@@ -27,30 +27,29 @@
     {
         private ILocalNotificationService _localNotificationService;
         private bool _datePickerIsVisible;
-        private RepeatNotificationDays _initialDays;
+        /// <summary>
+        /// Baseline loaded in Initialize; DaysChanged is computed against it, so it must not be the
+        /// same instance as DaysOfTheWeek.
+        /// </summary>
+        private RepeatNotificationDays _initialDaysOfTheWeek;
         /// <summary>
         /// Placeholder until Initialize replaces it with an instance built from the saved settings.
         /// </summary>
         private RepeatNotificationDays _daysOfTheWeek = new RepeatNotificationDays();
         private TimeSpan? _time;
-        private DelegateCommand _openDatePickerCommand;
-        private DelegateCommand _saveSettingCommand;
-        private TimeSpan? _initialTimeValue;
+        /// <summary>
+        /// Baseline time; TimeChangedCommand compares Time with it.
+        /// </summary>
+        private TimeSpan? _initialTime;
         private bool _daysChanged;
         private bool _timeChanged;
         private bool _anyDaySet;
-        private ICommand _timeChangedCommand;
-        private ICommand _daySelectedCommand;
 
         [Dependency]
         public ILocalNotificationService LocalNotificationService
         {
             get => _localNotificationService;
-            set
-            {
-                SetProperty(ref _localNotificationService, value);
-                RaisePropertyChanged(nameof(SaveSettingCommand));
-            }
+            set => SetProperty(ref _localNotificationService, value);
         }
 
         public bool DatePickerIsVisible
@@ -59,54 +58,16 @@
             set => SetProperty(ref _datePickerIsVisible, value);
         }
 
-        /// <summary>
-        /// Baseline loaded in Initialize; DaysChanged is computed against it, so it must not be the
-        /// same instance as DaysOfTheWeek.
-        /// </summary>
-        private RepeatNotificationDays _initialDaysOfTheWeek
-        {
-            get => _initialDays;
-            set
-            {
-                SetProperty(ref _initialDays, value);
-                RaisePropertyChanged(nameof(DaySelectedCommand));
-            }
-        }
-
         public RepeatNotificationDays DaysOfTheWeek
         {
             get => _daysOfTheWeek;
-            set
-            {
-                SetProperty(ref _daysOfTheWeek, value);
-                RaisePropertyChanged(nameof(SaveSettingCommand));
-                RaisePropertyChanged(nameof(DaySelectedCommand));
-            }
+            set => SetProperty(ref _daysOfTheWeek, value);
         }
 
         public TimeSpan? Time
         {
             get => _time;
-            set
-            {
-                SetProperty(ref _time, value);
-                RaisePropertyChanged(nameof(OpenDatePickerCommand));
-                RaisePropertyChanged(nameof(SaveSettingCommand));
-                RaisePropertyChanged(nameof(TimeChangedCommand));
-            }
-        }
-
-        /// <summary>
-        /// Baseline time; TimeChangedCommand compares Time with it.
-        /// </summary>
-        private TimeSpan? _initialTime
-        {
-            get => _initialTimeValue;
-            set
-            {
-                SetProperty(ref _initialTimeValue, value);
-                RaisePropertyChanged(nameof(TimeChangedCommand));
-            }
+            set => SetProperty(ref _time, value);
         }
 
         /// <summary>
@@ -119,57 +80,46 @@
         public bool DaysChanged
         {
             get => _daysChanged;
-            set
-            {
-                SetProperty(ref _daysChanged, value);
-                RaisePropertyChanged(nameof(CanSave));
-                RaisePropertyChanged(nameof(SaveSettingCommand));
-            }
+            set => SetSaveFlag(ref _daysChanged, value, nameof(DaysChanged));
         }
 
         public bool AnyDaySet
         {
             get => _anyDaySet;
-            set
-            {
-                SetProperty(ref _anyDaySet, value);
-                RaisePropertyChanged(nameof(CanSave));
-                RaisePropertyChanged(nameof(SaveSettingCommand));
-                RaisePropertyChanged(nameof(DaySelectedCommand));
-            }
+            set => SetSaveFlag(ref _anyDaySet, value, nameof(AnyDaySet));
         }
 
         public bool TimeChanged
         {
             get => _timeChanged;
-            set
-            {
-                SetProperty(ref _timeChanged, value);
-                RaisePropertyChanged(nameof(CanSave));
-                RaisePropertyChanged(nameof(SaveSettingCommand));
-            }
-        }
-
-        public ICommand OpenDatePickerCommand =>
-            _openDatePickerCommand ?? (_openDatePickerCommand = new DelegateCommand(OpenDatePicker));
-
-        public ICommand SaveSettingCommand =>
-            _saveSettingCommand ?? (_saveSettingCommand = new DelegateCommand(SaveNotificationSetting));
+            set => SetSaveFlag(ref _timeChanged, value, nameof(TimeChanged));
+        }
+
+        /// <summary>
+        /// Stores one of the flags that CanSave is computed from and refreshes CanSave. The property
+        /// name is passed on explicitly, since SetProperty would otherwise report this method's name.
+        /// </summary>
+        private void SetSaveFlag(ref bool flag, bool value, string propertyName)
+        {
+            SetProperty(ref flag, value, propertyName);
+            RaisePropertyChanged(nameof(CanSave));
+        }
+
+        public ICommand OpenDatePickerCommand { get; }
+
+        public ICommand SaveSettingCommand { get; }
 
         /// <summary>
         /// The Time setter does not update TimeChanged, so the view must invoke this after a time
         /// edit. With a baseline of 08:00, choosing 09:00 sets it true and going back to 08:00 sets
         /// it false again.
         /// </summary>
-        public ICommand TimeChangedCommand => _timeChangedCommand ?? (_timeChangedCommand = new Command(() =>
-        {
-            TimeChanged = !Nullable.Equals(Time, _initialTime);
-        }));
+        public ICommand TimeChangedCommand { get; }
 
         /// <summary>
         /// The parameter is a day name passed as a string from the view.
         /// </summary>
-        public ICommand DaySelectedCommand => _daySelectedCommand ?? (_daySelectedCommand = new Command<object>(ToggleDaySelection));
+        public ICommand DaySelectedCommand { get; }
 
         public DailyLogNotificationSettingsViewModel(INavigationService navigationService,
             ITeamNavigationService teamNavigationService, IEventAggregator eventAggregator,
@@ -177,6 +127,14 @@
             IVersionService versionService, ILogger logger) : base(navigationService, teamNavigationService, eventAggregator,
             navigationMenuViewModel, logger)
         {
+            // The commands stay the same for the life of the view model, so no setter announces them.
+            OpenDatePickerCommand = new DelegateCommand(OpenDatePicker);
+            SaveSettingCommand = new DelegateCommand(SaveNotificationSetting);
+            TimeChangedCommand = new Command(() =>
+            {
+                TimeChanged = !Nullable.Equals(Time, _initialTime);
+            });
+            DaySelectedCommand = new Command<object>(ToggleDaySelection);
         }
 
 
